CellExporting handlers get the grid row and column, but not the value the cell holds in the grid. To look at that value, a handler has to reach back into the row itself. For the auto-preview cell it also has to know that a null column means the row's description. Please expose the cell's grid value on both the cell exporting and the cell exported arguments, so that handlers can decide from it directly.

CellExportingEventArgs carries only the row and the column of the cell about to be exported, plus the Cancel flag and the worksheet and position it inherits. CellExportedEventArgs has the same two plus Value, which its doc comment describes as the value written to the worksheet cell. A CellExporting handler that wants to cancel, say, every empty cell, or restyle negative numbers, has no value to test. It has to find the cell through e.GridRow and e.GridColumn itself. That is awkward, and it is easy to get wrong for the auto-preview cell. There GridColumn is null, and the exporter builds the CellExportedEventArgs for that cell with row.Description as its value. A handler that indexes the row's cells by a null column fails.

I want a read-only GridCellValue property on both classes. It returns this.row.Description when this.column is null, and this.row.GetCellValue(this.column) otherwise. That mirrors what the exporter already treats as the content of the auto-preview cell. GetCellValue reads the value from the row without forcing a cell object into existence. Going through the row's Cells collection probably would create one for every exported cell. On CellExportedEventArgs the new property sits next to Value without replacing it. Value stays "what was written", which the exporter may have converted. GridCellValue is "what the grid holds". Keeping both lets a handler compare them.

I considered letting the exporter pass the value into the constructors, as it already does for CellExportedEventArgs. That would change the internal constructor signatures and every construction site in the exporter. It would also force the value to be computed even when no handler is attached. Computing it lazily in the getter keeps the constructors and all existing callers exactly as they are. The cost is paid only by handlers that ask.

Edge cases are few. For the auto-preview cell, GridCellValue gives the row's description, which can be null if the row has none. For a bound column with a DBNull or null value, it passes through whatever GetCellValue returns, without converting it. The row is assumed non-null. The exporter constructs both argument types with the row it is exporting, and GridRow is already documented without a null case for these events. Nothing else in the file needs to change, and none of the existing properties or their texts move.

For an example, take a row whose "Qty" column holds 0. Today a CellExporting handler for that cell sees GridRow and GridColumn ("Qty"), Cancel false and the worksheet position, and not the cell's value. With the property it also reads GridCellValue as 0 and can set Cancel to true. For the auto-preview cell of a row whose Description is "Late delivery", GridColumn is null today and stays null, and GridCellValue now yields "Late delivery" on both events. A test should pin down both paths: a column cell returning the row's value for that column, and a null column returning the description.

@@ -548,6 +548,20 @@
 				return this.column;
 			}
 		}
+
+		/// <summary>
+		/// The value of the cell in the grid (the row's description for the auto-preview cell).
+		/// </summary>
+		public object GridCellValue
+		{
+			get
+			{
+				if (this.column == null)
+					return this.row.Description;
+
+				return this.row.GetCellValue(this.column);
+			}
+		}
 	}
 
 	#endregion // CellExportingEventArgs
@@ -602,6 +616,20 @@
 				return this.value;
 			}
 		}
+
+		/// <summary>
+		/// The value of the cell in the grid (the row's description for the auto-preview cell).
+		/// </summary>
+		public object GridCellValue
+		{
+			get
+			{
+				if (this.column == null)
+					return this.row.Description;
+
+				return this.row.GetCellValue(this.column);
+			}
+		}
 	}
 
 	#endregion // CellExportedEventArgs
